A speed-up field fires every single time the player's collider enters it. Nothing limits how often it can be collected. If the player hits it twice in quick succession, or sits on a track section that is crossed again, it hands out item score, drive experience and a fresh speed boost each time. The only way to stop it is for some other script to clear m_CanPowerUp by hand.

Designers need per-field control:
- a re-arm delay after a pickup,
- an optional cap on total pickups,
- optionally hiding the field while it is inactive, with a sound when it comes back,
- a way for other scripts to restore it.

Fields left at their defaults must behave exactly as today.

Today OnTriggerEnter has a single gate: if m_CanPowerUp is false it returns, otherwise any collider tagged Player triggers the whole reward path. That path adds m_ItemScore to ComData.drivedScore and GameManager.currentExpMultiplier * itemDriveValue to ComData.driveExpValue. It then calls the player's SpeedUpField with m_PowerUpTime and m_SpeedUpCount, reports the score to the mission, adds m_SpeedUpScore through the GameManager, plays the sounds and spawns the effects. Nothing in the component ever changes its own state after a pickup. So the second entry is rewarded exactly like the first, and so is the hundredth. The comment beside the gate already shows that clearing m_CanPowerUp is the intended off switch, but the field never flips it itself.

Here is a concrete case with the defaults and an experience multiplier of 2. One entry adds 20 to drivedScore and 10 to driveExpValue, and requests a boost of 3.0 for 2.0 seconds. If the player leaves and re-enters one second later, the same 20 and 10 are added again and a second boost is requested. There is nothing a level designer can set to prevent that short of writing another script.

I want three designer-facing settings next to the existing power-up values:
- m_RearmTime, the seconds the field stays inactive after a pickup.
- m_MaxUses, the number of pickups before the field switches itself off.
- m_HideWhenInactive, which turns the field's renderers off while it cannot be collected.

There is also an optional m_AudioRearm clip with its own m_VolumeRearm, mirroring the existing pairs of item and speed-up clips with volumes. The defaults are 0, 0 and false, and with those nothing changes. A re-arm time of 0 never starts a cooldown, a use limit of 0 means unlimited, and hiding is skipped unless asked for. Existing scenes and the booster built in code through Add<SpeedUpField> keep their current behaviour without being touched.

The state behind this is private: a use counter, a countdown, an isRearming flag and the field's renderers. The gate in OnTriggerEnter becomes "not m_CanPowerUp or isRearming", and I update its comment to say so. After the reward path has run, including the player's PlaySpeedUpFX call, a new ConsumeUse step does the bookkeeping:
- It increments the counter.
- If m_MaxUses is positive and has been reached, it clears m_CanPowerUp, so the existing off switch is reused rather than a second one being invented, and hides the field.
- Otherwise, if m_RearmTime is positive, it starts the countdown and hides the field.

Running the bookkeeping at the end keeps the order of today's rewards, sounds and effects untouched. Unity delivers trigger callbacks on the main thread, so no second entry can slip in between the gate and the bookkeeping within one call.

For the countdown I considered two options. One stores Time.time plus the delay and compares on entry. The other counts down with Time.deltaTime in Update. I choose Update because hiding and showing the field needs something that runs when the delay expires, not only when the player next arrives. Without that, a hidden field would never reappear. Counting down with deltaTime also means a paused game with a time scale of 0 freezes the cooldown, which is what a designer would expect from a track element. When the timer reaches zero or below, Rearm clears the flag and resets the timer. It shows the renderers again only if m_CanPowerUp is still true, so a field switched off elsewhere does not pop back into view. It plays the re-arm clip under the same ComData.soundEffect == val check the other sounds use. The clip plays only when the field was actually re-arming, so a plain reset does not make a noise for nothing.

ResetField zeroes the use counter, sets m_CanPowerUp back to true and re-arms. This gives a restart or checkpoint script one call that restores the field fully. Rearm and ResetField are public and virtual, in keeping with the rest of the class's methods. ConsumeUse is protected virtual so a subclass can change the bookkeeping. SetFieldVisible stays private because it is pure plumbing.

For the renderers I follow the file's existing style and call GetComponentsInChildren with typeof(Renderer) in Awake. Each entry is cast with as Renderer before it is toggled. Children are included because a field is typically a trigger box with a visual mesh or particle renderer under it. If m_HideWhenInactive is false, SetFieldVisible returns at once and the renderers are never touched. That matters for scenes where other scripts may animate the field's visibility themselves.

Now the earlier example with m_RearmTime set to 3. The first entry at time 0 gives +20 score and +10 experience with the multiplier at 2, then starts a 3-second cooldown. An entry at time 1 hits the isRearming gate and gives nothing. Once Update has accumulated 3 seconds of deltaTime, the field re-arms, and the next entry pays out again.

With m_MaxUses set to 2 and no re-arm time, the second pickup pays out and then clears m_CanPowerUp. Every later entry returns at the first gate, as it would if another script had cleared it.

If both are set, reaching the limit wins. The field is switched off and isRearming is cleared so that Update will not later re-show it.

A few edge cases deserve care:
- Negative values for m_RearmTime or m_MaxUses fall through the "greater than zero" checks and behave like the defaults. That is lenient rather than an error, and I think that is fine for inspector values.
- A player who is still inside the trigger when it re-arms will not get a new OnTriggerEnter until they leave and come back. For a boost pad that is the right behaviour, and I do not want to switch to OnTriggerStay and turn the field into a continuous source of rewards.
- Clearing m_CanPowerUp externally still works exactly as before. If it happens during a cooldown, the field simply stays hidden when the timer ends.

The Update method is new on this class. It is declared public virtual like Awake and OnTriggerEnter, so a derived class can override it. Any subclass that already defines its own Update will probably need to call the base version, which still has to be checked. The PlaySpeedUpFX method on this class and the player's SpeedUpField signature are left alone. The player-side SpeedUpField(float, float) methods on the controllers and tutorial players keep receiving the same two arguments in the same order.

A test should pin down several things:
- With defaults, two entries give two full rewards, so current behaviour is preserved.
- With a positive re-arm time, an entry inside the window leaves ComData.drivedScore and driveExpValue unchanged, and an entry after the window pays out.
- With a use limit, m_CanPowerUp ends up false after exactly that many pickups.
- With hiding enabled, the renderers are off during the cooldown and on again afterwards.
- ResetField restores a field that hit its limit.

@@ -13,6 +13,12 @@
 	public bool m_CanPowerUp= true;
 	public float m_SpeedUpCount= 3.0f;
 	public float m_PowerUpTime= 2.0f;
+	// Seconds the field stays inactive after a pickup; 0 keeps it live for every entry.
+	public float m_RearmTime= 0.0f;
+	// Number of pickups before the field switches itself off; 0 means unlimited.
+	public int m_MaxUses= 0;
+	// Turns the field's renderers off while it cannot be collected.
+	public bool m_HideWhenInactive= false;
 
 	public int m_SpeedUpScore= 10;
 	public int m_ItemScore= 20;
@@ -22,12 +28,18 @@
 	public float m_VolumeItem= 1.0f;
     public AudioClip m_AudioSpeedUp;
 	public float m_VolumeSpeedUp= 1.0f;
+	public AudioClip m_AudioRearm;
+	public float m_VolumeRearm= 1.0f;
     public Transform m_FXCrash;
     public Transform m_FXSpeedUp;
 	
 	
 	/* Private variables */
 	private GameManager gameManager = null;
+	private int useCount = 0;
+	private float rearmTimer = 0.0f;
+	private bool isRearming = false;
+	private Component[] fieldRenderers = null;
 	
 	
 	/*-----------------------------------------
@@ -40,6 +52,8 @@
 		GameObject tmpObj= GameObject.FindWithTag("GameManager");
 		if(tmpObj != null)
 			gameManager = (GameManager)tmpObj.GetComponent(typeof(GameManager));		
+		
+		fieldRenderers = GetComponentsInChildren(typeof(Renderer));
 	}
 	
 	
@@ -49,8 +63,9 @@
 	public virtual void  OnTriggerEnter (Collider other)
 	{
 		bool val= true;
-		// Clearing m_CanPowerUp turns the field off; colliders not tagged Player are ignored.
-		if(!m_CanPowerUp) return;
+		// Clearing m_CanPowerUp turns the field off; entries while the field is re-arming and
+		// colliders not tagged Player are ignored.
+		if(!m_CanPowerUp || isRearming) return;
 		if(other.CompareTag("Player"))
 		{
 			ComData.drivedScore+= m_ItemScore;
@@ -78,6 +93,67 @@
             FXPlay(other.gameObject.transform, new Vector3(0, 1.5f, 0));
             if(tmpPlayer != null)
                 tmpPlayer.PlaySpeedUpFX(m_FXSpeedUp);
+            
+            ConsumeUse();
+		}
+	}
+	
+	/*-----------------------------------------
+	desc	: UPDATE (re-arm countdown)
+	-----------------------------------------*/
+	public virtual void Update ()
+	{
+		if(!isRearming) return;
+		rearmTimer -= Time.deltaTime;
+		if(rearmTimer <= 0.0f)
+			Rearm();
+	}
+	
+	protected virtual void ConsumeUse ()
+	{
+		useCount++;
+		// Reaching the use limit switches the field off for good, until ResetField is called.
+		if(m_MaxUses > 0 && useCount >= m_MaxUses)
+		{
+			m_CanPowerUp = false;
+			isRearming = false;
+			SetFieldVisible(false);
+			return;
+		}
+		if(m_RearmTime > 0.0f)
+		{
+			isRearming = true;
+			rearmTimer = m_RearmTime;
+			SetFieldVisible(false);
+		}
+	}
+	
+	public virtual void Rearm ()
+	{
+		bool val= true;
+		bool wasRearming= isRearming;
+		isRearming = false;
+		rearmTimer = 0.0f;
+		SetFieldVisible(m_CanPowerUp);
+		if(wasRearming && m_CanPowerUp && m_AudioRearm != null && ComData.soundEffect == val)
+			AudioSource.PlayClipAtPoint(m_AudioRearm, transform.position, m_VolumeRearm);
+	}
+	
+	public virtual void ResetField ()
+	{
+		useCount = 0;
+		m_CanPowerUp = true;
+		Rearm();
+	}
+	
+	private void SetFieldVisible (bool visible)
+	{
+		if(!m_HideWhenInactive || fieldRenderers == null) return;
+		for(int i = 0; i < fieldRenderers.Length; i++)
+		{
+			Renderer tmpRenderer= fieldRenderers[i] as Renderer;
+			if(tmpRenderer != null)
+				tmpRenderer.enabled = visible;
 		}
 	}
 
